Validating a project stops at the first driver whose data cannot be loaded. If reading its properties, constants, features or operating mode throws, the exception escapes and the remaining drivers are never checked. A rule whose constructor throws has the same effect. Such failures should be reported as an unexpected-error diagnostic, like a failing rule already is, and validation should carry on.

Today `Validate(projectId, driverId)` builds the `ValidationContext` by calling four services directly: `GetProperties`, `GetConstants`, `GetFeatures` and `GetCurrentOperatingMode`. None of these calls is protected. Inside the rule loop, `Activator.CreateInstance(ruleType)` also runs before the `try` begins. Only `rule.Validate` is covered by the catch that posts an `UnexpectedErrorDiagnosticMsg`. So the code does try to turn unexpected failures into diagnostics instead of exceptions, but two sources of failure slip past that intent.

The effect is worst through `Validate(projectId)`, which loops over every driver of the project. Take a project with drivers 1, 2 and 3, where loading the constants of driver 2 throws. Driver 1 is fully validated. The exception from driver 2 then leaves the loop, so driver 3 produces no findings at all, and the caller gets an exception instead of diagnostics. With the fix, driver 2 yields one unexpected-error message and driver 3 is validated as usual. A rule type whose constructor throws currently breaks every driver in the same way. With the fix it yields one unexpected-error message per driver, just as a rule whose `Validate` throws does now.

For the context I add a small private `TryCreateContext` helper with an out parameter. It catches any exception, posts the same `UnexpectedErrorDiagnosticMsg(Array.Empty<long>())` the rule loop already uses, and returns false. The driver method then returns early, because no rule can run without a context. I considered wrapping the whole body of the driver method in one try/catch instead. That would blur a failed load and a failing rule together, and one rule's crash would silence the remaining rules. The existing per-rule catch is deliberately finer than that, so I keep it. For rule construction the simplest change is the right one: I move the `Activator.CreateInstance` line inside the existing `try`. Any constructor exception arrives wrapped, and `catch (Exception)` handles it. I assign the out parameter as `default!` on failure, so the code compiles whether `ValidationContext` is a class or a struct. The caller never reads the value in that case.

Nothing else changes. The messages posted, the empty id array, the order of rules, and the missing-driver handling in `Validate(projectId)` all stay as they are. The registration in the startup code keeps working, since the public surface of the service is unchanged. The only difference a caller notices is that these failures now arrive as diagnostics on the message store instead of as thrown exceptions.

A test should use a property or constant service that throws for one driver id. It should assert three things: `Validate(projectId)` does not throw, exactly one unexpected-error message is posted for that driver, and the other drivers' rule findings are still present. A second test should check that a throwing `GetCurrentOperatingMode` for a single driver posts one unexpected-error message and runs no rule for that driver.

@@ -38,16 +38,15 @@
 
     public void Validate(long projectId, long driverId)
     {
-        var context = new ValidationContext(
-            _propertyService.GetProperties(projectId, driverId),
-            _constantDatabaseService.GetConstants(projectId, driverId),
-            _featureService.GetFeatures(projectId, driverId),
-            _operatingModeService.GetCurrentOperatingMode(projectId, driverId));
+        if (!TryCreateContext(projectId, driverId, out var context))
+        {
+            return;
+        }
         foreach (var ruleType in _ruleTypes)
         {
-            var rule = (IValidationRule)Activator.CreateInstance(ruleType)!;
             try
             {
+                var rule = (IValidationRule)Activator.CreateInstance(ruleType)!;
                 rule.Validate(_messageStore, context);
             }
             catch (Exception)
@@ -70,4 +69,27 @@
             Validate(projectId, driver.DriverId);
         }
     }
+
+    /// <summary>
+    /// Loads everything the rules inspect for one driver. A failure is posted as an unexpected error
+    /// instead of escaping, so that the other drivers of the project are still validated.
+    /// </summary>
+    private bool TryCreateContext(long projectId, long driverId, out ValidationContext context)
+    {
+        try
+        {
+            context = new ValidationContext(
+                _propertyService.GetProperties(projectId, driverId),
+                _constantDatabaseService.GetConstants(projectId, driverId),
+                _featureService.GetFeatures(projectId, driverId),
+                _operatingModeService.GetCurrentOperatingMode(projectId, driverId));
+            return true;
+        }
+        catch (Exception)
+        {
+            _messageStore.PostDiagnosticMessage(new UnexpectedErrorDiagnosticMsg(Array.Empty<long>()));
+            context = default!;
+            return false;
+        }
+    }
 }
